The backward signature search settles for the first match it meets. The four signature bytes can also occur inside an archive comment, and then the search returns a position in the comment instead of the real end record. Callers need a way to judge a candidate, reading from the stream if necessary, and have the search continue when they turn it down. Calls that supply no such check must behave as they do now.

FindSignature compares nothing but the four-byte word. If the word at the starting position matches, it returns at once. Otherwise it walks backward, and the first index where value equals signature becomes the result, with the stream left four bytes past it. The archive reader calls it for the end-of-central-directory signature and later reads a comment of a stored length. That comment follows the record, so a backward walk passes through it first, and a comment that holds the same four bytes wins over the real record.

Four bytes cannot settle this; the fields behind them can, for instance a comment length that fits the end of the file. That layout belongs to the caller, not to a little-endian stream, so I don't want to hard-code an offset here. An optional Predicate<long> that receives the candidate position fits better. Calling FindSignature again from a lower position after a bad hit would also work, but each caller would have to work out the remaining length itself. With the parameter defaulting to null, the present three-argument call compiles and takes the first match as before. The archive reader gains nothing until it passes a check, which is a separate step.

The delicate part is the scratch buffer. The check will naturally use ReadUInt16 or ReadUInt32 on this same stream, and those fill the buffer the loop is walking. After a refusal the chunk therefore has to be loaded again before the walk goes on. value is a local, so it survives. position must also keep meaning the start of the chunk, so the candidate gets its own variable instead of being added into position. The cost is one extra chunk read per refused candidate, which is fine for something this rare.

Take the documented example, position 200 with the signature at 100, and add a second occurrence at 150. Today the result is 150 with the stream at 154. With a check that refuses 150, the walk continues and returns 100 with the stream at 104; without a check it is still 150 and 154. A sharper case has the signature at 0 and at 50, and a check that calls ReadUInt16 before refusing 50. That read overwrites the first two buffer bytes, so without the reload the match at 0 would be lost.

A small helper puts the stream just past the signature before the check runs and again after it accepts, so the final stream position does not depend on how much the check read. It serves the starting word too, where the first seek only goes to the place the stream has already reached. An exception from the check simply propagates. Tests should pin down both examples, a refused match at the starting position itself, -1 when every candidate is refused, and the unchanged result when no check is given.

@@ -96,12 +96,14 @@
 	/// from a chunk's end becomes value's low byte, so value holds the little-endian word starting
 	/// there. Example: position 200 with the signature at 100 gives one chunk 0..199, a match at
 	/// index 100, a return of 100 and a stream left at 104; no match returns -1.
+	/// When accept is given, it is called with the position of each match while the stream stands
+	/// just past the signature. It may read from this stream; returning false resumes the search.
 	/// </summary>
-	public long FindSignature(uint signature, long position, long maxLength)
+	public long FindSignature(uint signature, long position, long maxLength, Predicate<long> accept = null)
 	{
 		Seek(position, SeekOrigin.Begin);
 		uint value = ReadUInt32();
-		if (signature == value)
+		if (signature == value && IsAccepted(position, accept))
 		{
 			return position;
 		}
@@ -131,12 +133,32 @@
 				value |= buffer[index];
 				if (signature == value)
 				{
-					position += index;
-					Seek(position + 4, SeekOrigin.Begin);
-					return position;
+					long match = position + index;
+					if (IsAccepted(match, accept))
+					{
+						return match;
+					}
+					// accept may have read through the shared buffer, so load this chunk again.
+					Seek(position, SeekOrigin.Begin);
+					ReadBuffer((int)count);
 				}
 			}
 		}
 		return -1L;
 	}
+
+	// Leaves the stream just past the signature when the match is accepted.
+	private bool IsAccepted(long match, Predicate<long> accept)
+	{
+		Seek(match + 4, SeekOrigin.Begin);
+		if (accept != null)
+		{
+			if (!accept(match))
+			{
+				return false;
+			}
+			Seek(match + 4, SeekOrigin.Begin);
+		}
+		return true;
+	}
 }
